An envelope's set of members is fixed once it is built, and there is no safe way to get the same envelope with one member more or one member fewer. A caller has to rebuild it through a public constructor, and each of those picks the algorithm itself, so the result can silently carry a different algorithm from the one it started from. We want to derive a new envelope by adding a member or by removing one at a given position. The algorithm, primary and extra value must carry over, the 2 to 16 limit must still apply, and the source envelope must stay unchanged.

The two public constructors each decide the algorithm for the caller. The two-argument one sets `AlgorithmId.dbxa` and leaves `extra` null, while the three-argument one sets `AlgorithmId.dbxb` whatever `extra` is, including null. That suits building an envelope from scratch. It does not suit starting from an existing envelope and changing only its members, because neither constructor accepts the algorithm that the existing envelope already holds.

The awkward case is an envelope with `dbxb` and a null `extra`. A caller who sees the null and rebuilds through the two-argument constructor gets `dbxa`. A caller who always uses the three-argument constructor has the opposite problem, because an envelope that started with `dbxa` comes back with `dbxb`. Nothing throws in either case. The class comment says `BuildHex` emits the fields in declaration order, and `algorithm` is the first field, so the difference ends up in the encoded output.

The missing piece is a way to construct an envelope from all four field values at once. I add a private constructor that takes the algorithm, primary, members and extra, checks the member count and assigns the fields. It stays private because a public one would let any caller pair an algorithm with an `extra` value freely, and the present public constructors do not allow that choice. Inside the class it is only used with a pairing that a public constructor picks or that an existing envelope already has.

Both public constructors then delegate to it. I could leave them alone and only add the private one, but that would make a third copy of the same assignments and count check. The delegation keeps what callers get today. The null checks sit in the constructor initializer as `?? throw` expressions, and arguments are evaluated left to right, so a null `primary` is still reported before a null `members`. Each check keeps its own `StringTable.cgza` argument, and the count is still checked only after both null checks have passed.

On top of that I add two public methods, `WithMemberAdded` and `WithMemberRemoved`. Each builds a fresh array and passes it to the private constructor together with the current `algorithm`, `primary` and `extra`. I prefer returning a new envelope to changing the present one, because all four fields are readonly and a different member count needs a different array anyway. The `With` prefix is there so that nobody reads the call as an in-place change and drops the result.

The fresh array matters for another reason. `GetMembers` returns the `members` field itself, so two envelopes sharing one array would both see a write made through either of them. With a new array per derived envelope, replacing an element in one does not reach the other. The member objects, `primary` and `extra` are still shared by reference. I leave `GetMembers` as it is, because returning a copy would change what existing callers hold, and this work does not need it.

Take an envelope with `dbxb`, a null `extra` and members A and B, to which a caller wants to add C. Under the present lines, passing the primary and an array of A, B and C to the two-argument constructor gives the right members but the algorithm `dbxa`. Under the new lines, `WithMemberAdded(C)` allocates three slots, copies A and B, puts C last and keeps `dbxb`. The same call on an envelope with `dbxa` keeps `dbxa`, and the source still holds just A and B in both cases.

Removal has more edges. The index is checked first, and a negative index or one equal to the member count gives `ArgumentOutOfRangeException`. For members A, B and C, `WithMemberRemoved(1)` copies one element from before the index and one from after it, which gives A and C in their old order. Removing the last member makes the second copy zero elements long with a source index equal to the array length, and `Array.Copy` accepts that.

The size limit needs no new rule, since the private constructor runs `ValidateCount` on the new length. Removing from an envelope of two members would leave one, and adding to an envelope of 16 would make 17, so both throw the same `ArgumentException` that the public constructors raise for those counts. I name the two bounds as `MinMembers` and `MaxMembers`, because 16 currently appears both in the comparison and in the message. The constants have the same values, so the accepted range and the message text do not change.

A null argument to `WithMemberAdded` throws `ArgumentNullException` straight away. The public constructors check only the array and not its elements, and I do not tighten that here, because it could reject input that is accepted now. For a new method that takes exactly one member, though, a null can only be a mistake, and it is easier to trace at the call than at encoding time. The new argument checks use `nameof`, since they need no new entry in the string table.

Tests should pin the algorithm first: add and remove on a `dbxa` envelope, on a `dbxb` envelope with an `extra`, and on a `dbxb` envelope with a null `extra`, each compared with an envelope built directly from the expected members. They should also cover removal at the first, middle and last index, an unchanged source after each call, 15 to 16 passing and 16 to 17 failing, and 3 to 2 passing and 2 to 1 failing. `ArgumentOutOfRangeException` derives from `ArgumentException`, so the index tests should assert the exact type.

@@ -3,32 +3,47 @@
  * and an optional ogl value. The two-argument constructor uses AlgorithmId.dbxa and leaves extra
  * null. The three-argument constructor uses dbxb even when extra is null. Wrap, CreateFrom and
  * CreateFromSource parse through Asn1Sequence. BuildHex emits the fields in declaration order as a
- * DerSequence.
+ * DerSequence. WithMemberAdded and WithMemberRemoved return a new envelope with the changed members
+ * and the algorithm, primary and extra of the envelope they are called on.
  */
 using System;
 
 internal sealed partial class MultiRecipientEnvelope : Asn1Encodable
 {
+    private const int MinMembers = 2;
+    private const int MaxMembers = 16;
+
     private readonly AlgorithmId algorithm;
     private readonly PairedWrapper primary;
     private readonly sgs[] members;
     private readonly ogl extra;
 
     public MultiRecipientEnvelope(PairedWrapper primary, sgs[] members)
+        : this(
+            AlgorithmId.dbxa,
+            primary ?? throw new ArgumentNullException(StringTable.cgza(1245983660)),
+            members ?? throw new ArgumentNullException(StringTable.cgza(1245983641)),
+            null)
     {
-        this.algorithm = AlgorithmId.dbxa;
-        this.primary = primary ?? throw new ArgumentNullException(StringTable.cgza(1245983660));
-        this.members = members ?? throw new ArgumentNullException(StringTable.cgza(1245983641)); this.extra = null;
-        ValidateCount(this.members.Length);
     }
 
     public MultiRecipientEnvelope(PairedWrapper primary, sgs[] members, ogl extra)
+        : this(
+            AlgorithmId.dbxb,
+            primary ?? throw new ArgumentNullException(StringTable.cgza(1245983638)),
+            members ?? throw new ArgumentNullException(StringTable.cgza(1245983619)),
+            extra)
     {
-        algorithm = AlgorithmId.dbxb;
-        this.primary = primary ?? throw new ArgumentNullException(StringTable.cgza(1245983638));
-        this.members = members ?? throw new ArgumentNullException(StringTable.cgza(1245983619));
+    }
+
+    // Takes the algorithm as given, so that a derived envelope keeps the one it started from.
+    private MultiRecipientEnvelope(AlgorithmId algorithm, PairedWrapper primary, sgs[] members, ogl extra)
+    {
+        ValidateCount(members.Length);
+        this.algorithm = algorithm;
+        this.primary = primary;
+        this.members = members;
         this.extra = extra;
-        ValidateCount(this.members.Length);
     }
 
     
@@ -73,6 +88,39 @@
         return primary;
     }
 
+    /// <summary>
+    /// Returns a new envelope with the member appended. This envelope is left unchanged.
+    /// </summary>
+    public MultiRecipientEnvelope WithMemberAdded(sgs member)
+    {
+        if (member == null)
+        {
+            throw new ArgumentNullException(nameof(member));
+        }
+
+        sgs[] updated = new sgs[members.Length + 1];
+        Array.Copy(members, updated, members.Length);
+        updated[members.Length] = member;
+        return new MultiRecipientEnvelope(algorithm, primary, updated, extra);
+    }
+
+    /// <summary>
+    /// Returns a new envelope without the member at the index. The other members keep their order,
+    /// and this envelope is left unchanged.
+    /// </summary>
+    public MultiRecipientEnvelope WithMemberRemoved(int index)
+    {
+        if (index < 0 || index >= members.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        sgs[] updated = new sgs[members.Length - 1];
+        Array.Copy(members, 0, updated, 0, index);
+        Array.Copy(members, index + 1, updated, index, updated.Length - index);
+        return new MultiRecipientEnvelope(algorithm, primary, updated, extra);
+    }
+
     public sgs[] GetMembers()
     {
         return members;
@@ -97,9 +145,9 @@
     {
         // Counts outside 2 to 16 throw: 1 or 17 members fail, while 2 and 16 pass. The bound 16 is
         // placed into the message text.
-        if (count < 2 || count > 16)
+        if (count < MinMembers || count > MaxMembers)
         {
-            throw new ArgumentException(StringTable.cgza(1245983608) + 16 + StringTable.cgza(1247083896));
+            throw new ArgumentException(StringTable.cgza(1245983608) + MaxMembers + StringTable.cgza(1247083896));
         }
     }
 }
